The login box's transition timing is fixed in code. Every state change fades the new panel in half a second after the old one starts fading out. A failed login keeps its message up for three seconds before the form returns. A skin that wants snappier transitions, or a longer look at the failure reason, has to change the control's code. The control should let a skin set both the transition gap and how long the failure message stays up, directly in XAML. The current timings should remain the defaults, and negative times should be rejected.

Today `AnimateStateChnage` handles five login states, and each branch follows the same pattern. It clones the shared `InAnimation` and `OutAnimation` storyboards, points them at the incoming and outgoing panels, and sets `inAnimation.BeginTime = TimeSpan.FromMilliseconds(500.0);` before starting both. The failure branch also hooks `OnAnimationCompleted`. That handler fades out `login_failed` at `TimeSpan.FromSeconds(3.0)` and fades `login` back in at `TimeSpan.FromSeconds(3.5)`. The timing of the whole login box therefore comes from three literals repeated across six call sites, and two doc comments describe those literal values.

The need comes from what this control is: a skin component. Skins exist to vary presentation, but the pacing of the transitions cannot be varied at all. A skin author who wants a 200 ms crossfade would have to edit five branches. One who wants the failure reason to stay readable for longer would have to edit the completion handler. Because the numbers are spread over many sites, such an edit could easily miss one branch and leave the transitions inconsistent.

The natural WPF way to expose this is dependency properties on `LoginBox`. A skin can then write the values as attributes in its XAML, or set them from a style. I add two: `TransitionDelay`, the gap between the outgoing panel starting to fade and the incoming one starting, and `FailureMessageDuration`, how long the failure panel stays before it starts fading out. Their defaults are the current literals, 500 ms and 3 s. A skin that sets nothing therefore gets exactly the timing it gets today.

I considered a few alternatives the code itself suggests. One is to move the numbers into the storyboard resources, since `InAnimation` and `OutAnimation` already come from `FindResource`. But every branch overwrites `BeginTime` on the in-animation clone, so any begin time stored in `InAnimation` would be thrown away. Putting the delay there would also mix "how the fade looks" with "when it starts". Another is to add private constants. That removes the repetition but gives skins nothing. A third is plain CLR properties. They would not support styles, bindings or setters in a theme, which is how skin code usually configures controls. Dependency properties cost a few more lines and fit the platform.

I also want to avoid folding the five branches into a shared helper at the same time. That would be a larger restructuring than this option needs. Each branch only has to read the property in place of the literal. The `NotLogedIn` branch, with its four conditional out-targets, stays exactly as it is apart from the one `BeginTime` line.

For the failure path, `OnAnimationCompleted` now sets the out-animation's `BeginTime` to `FailureMessageDuration`. It sets the in-animation's to `FailureMessageDuration + TransitionDelay`. With the defaults this gives 3 s and 3 s + 500 ms = 3.5 s, the same values as the current literals. The existing comment there says the gap is the same 0.5 s as every other transition. That stays true in spirit, because the gap is now literally the same property every other branch uses, so I reword the comment to say so instead of quoting numbers. The doc comment on `AnimateStateChnage` that says "starts 500 ms later" likewise becomes a statement about `TransitionDelay`, with 500 ms as its default.

Validation matters because `Storyboard.BeginTime` accepts negative values, and a negative begin time makes an animation start partway through. A typo in a skin would then produce a half-faded panel that is hard to diagnose. I attach a `ValidateValueCallback` that accepts only values at or above `TimeSpan.Zero`. WPF then rejects a negative value at `SetValue` time with an `ArgumentException`, which surfaces at XAML load rather than as a visual glitch. A delay of zero is allowed and simply means both animations start together, which is a legitimate crossfade.

Both properties are read at the moment each transition starts, not cached, and that has consequences. In the failure path, `FailureMessageDuration` and `TransitionDelay` are read when the failure in-animation completes, not when the failure state arrives. If a skin changes the value in between, the newer value wins. That is what I would expect from a presentation setting. All reads happen on the UI thread: `LoginStateChange` marshals `AnimateStateChnage` through `Dispatcher.BeginInvoke`, and `OnAnimationCompleted` is raised by the storyboard on the dispatcher. So calling `GetValue` there is safe. No property-changed callback is needed, because nothing is in flight that must be retimed when the value changes.

Registration details follow the usual WPF conventions. The owner type is `LoginBox`, the property type is `TimeSpan`, and the defaults go in `PropertyMetadata`. The CLR wrappers just call `GetValue` and `SetValue`. I tag the wrappers with `Category("Behavior")` so they group sensibly in the designer. `System.ComponentModel` is already imported for `DesignerProperties`, so no new using is needed. `ValidateValueCallback` and `DependencyProperty` live in `System.Windows`, which is also already imported. `BeginTime` is a nullable `TimeSpan`, and assigning a `TimeSpan` converts implicitly, so the branch lines stay as short as they are.

Take a concrete example with defaults: a `LoggingIn` event. Currently `login` fades out at 0 and `logging_in` starts fading in at 500 ms. Under the new lines the branch reads `TransitionDelay` as 500 ms and produces exactly the same schedule. Now a skin sets `TransitionDelay="0:0:0.2"`. The same event fades `logging_in` in starting at 200 ms, and every other state change uses 200 ms too, including the return from the failure panel.

A second example: a skin sets `FailureMessageDuration="0:0:5"` and `TransitionDelay="0:0:0.25"`, and a login fails. The failure branch still fades out `logging_in` immediately and starts fading in `login_failed` at 250 ms. Once that in-animation completes, `OnAnimationCompleted` schedules the `login_failed` fade-out at 5 s and the `login` fade-in at 5.25 s. Under the current code these would be 500 ms, 3.0 s and 3.5 s regardless of what the skin wanted. Setting `FailureMessageDuration="-0:0:1"` now throws when the property is set, instead of starting the fade-out one second into its own timeline.

Nothing about events, state handling or the activity text changes. The properties are additive, so existing skins that never mention them keep today's behaviour, and no saved data or client protocol is involved. The `FindResource` lookups, the cloning of the storyboards and the trace-only exception handling stay as they are.

A test should pin down a few things. The defaults read back as 500 ms and 3 s on a fresh `LoginBox`. Setting a negative value to either property throws `ArgumentException`, and zero is accepted. Beyond that, a test can drive a state change on the dispatcher and inspect the storyboards' begin times. Doing that without reaching into private clones is awkward, so the property-level assertions are probably the practical core. A visual check with a skin that overrides both values would confirm the end-to-end pacing.

@@ -23,9 +23,56 @@
             this.Loaded += new RoutedEventHandler(this.OnLoaded);
             this.Unloaded += new RoutedEventHandler(this.OnUnloaded);
         }
+
+        /// <summary>
+        /// Identifies the <see cref="TransitionDelay"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TransitionDelayProperty =
+            DependencyProperty.Register("TransitionDelay", typeof(TimeSpan), typeof(LoginBox),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(500.0)), new ValidateValueCallback(LoginBox.IsValidDelay));
+
+        /// <summary>
+        /// Identifies the <see cref="FailureMessageDuration"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FailureMessageDurationProperty =
+            DependencyProperty.Register("FailureMessageDuration", typeof(TimeSpan), typeof(LoginBox),
+            new PropertyMetadata(TimeSpan.FromSeconds(3.0)), new ValidateValueCallback(LoginBox.IsValidDelay));
+
+        /// <summary>
+        /// Gets or sets the time between the outgoing panel starting to fade out and the incoming
+        /// panel starting to fade in. Defaults to 500 ms. Negative values are rejected.
+        /// </summary>
+        [Category("Behavior")]
+        public TimeSpan TransitionDelay
+        {
+            get { return (TimeSpan)this.GetValue(TransitionDelayProperty); }
+            set { this.SetValue(TransitionDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the failure message stays up before it fades out and the login
+        /// form returns. Defaults to 3 s. Negative values are rejected.
+        /// </summary>
+        [Category("Behavior")]
+        public TimeSpan FailureMessageDuration
+        {
+            get { return (TimeSpan)this.GetValue(FailureMessageDurationProperty); }
+            set { this.SetValue(FailureMessageDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// A negative begin time would start an animation part way through, so only zero or
+        /// positive delays are accepted.
+        /// </summary>
+        private static bool IsValidDelay(object value)
+        {
+            return ((TimeSpan)value) >= TimeSpan.Zero;
+        }
+
         /// <summary>
         /// Each state fades out the panel that was showing and fades in the panel for the new
-        /// state. The in-animation starts 500 ms later, so the outgoing panel begins fading first.
+        /// state. The in-animation starts <see cref="TransitionDelay"/> later (500 ms by default),
+        /// so the outgoing panel begins fading first.
         /// Exceptions are only traced, so a missing resource never escapes the handler.
         /// </summary>
         private void AnimateStateChnage(object sender, Client.UserEventArgs args)
@@ -41,7 +88,7 @@
                     Storyboard outAnimation = ((System.Windows.Media.Animation.Storyboard)this.FindResource("OutAnimation")).Clone();
                     inAnimation.SetValue(Storyboard.TargetProperty, this.logging_in);
                     outAnimation.SetValue(Storyboard.TargetProperty, this.login);
-                    inAnimation.BeginTime = TimeSpan.FromMilliseconds(500.0);
+                    inAnimation.BeginTime = this.TransitionDelay;
                     outAnimation.Begin();
                     inAnimation.Begin();
                 }
@@ -52,7 +99,7 @@
                     Storyboard outAnimation = ((Storyboard)this.FindResource("OutAnimation")).Clone();
                     inAnimation.SetValue(Storyboard.TargetProperty, this.logged_in);
                     outAnimation.SetValue(Storyboard.TargetProperty, this.logging_in);
-                    inAnimation.BeginTime = TimeSpan.FromMilliseconds(500.0);
+                    inAnimation.BeginTime = this.TransitionDelay;
                     outAnimation.Begin();
                     inAnimation.Begin();
                 }
@@ -64,7 +111,7 @@
                     Storyboard outAnimation = ((Storyboard)this.FindResource("OutAnimation")).Clone();
                     inAnimation.SetValue(Storyboard.TargetProperty, this.login_failed);
                     outAnimation.SetValue(Storyboard.TargetProperty, this.logging_in);
-                    inAnimation.BeginTime = TimeSpan.FromMilliseconds(500.0);
+                    inAnimation.BeginTime = this.TransitionDelay;
                     outAnimation.Begin();
                     // Only the failure path chains a second step: once the failure panel is in,
                     // OnAnimationCompleted returns to the login form.
@@ -78,7 +125,7 @@
                     Storyboard outAnimation = ((Storyboard)this.FindResource("OutAnimation")).Clone();
                     inAnimation.SetValue(Storyboard.TargetProperty, this.logging_out);
                     outAnimation.SetValue(Storyboard.TargetProperty, this.logged_in);
-                    inAnimation.BeginTime = TimeSpan.FromMilliseconds(500.0);
+                    inAnimation.BeginTime = this.TransitionDelay;
                     outAnimation.Begin();
                     inAnimation.Begin();
                 }
@@ -106,7 +153,7 @@
                     {
                         outAnimation.SetValue(Storyboard.TargetProperty, this.login_failed);
                     }
-                    inAnimation.BeginTime = TimeSpan.FromMilliseconds(500.0);
+                    inAnimation.BeginTime = this.TransitionDelay;
                     outAnimation.Begin();
                     inAnimation.Begin();
                 }
@@ -118,8 +165,9 @@
         }
 
         /// <summary>
-        /// The failure message stays up for 3.0 s before fading out, and the login form fades in at
-        /// 3.5 s. This keeps the same 0.5 s gap used for every other transition.
+        /// The failure message stays up for <see cref="FailureMessageDuration"/> (3 s by default)
+        /// before fading out, and the login form fades in <see cref="TransitionDelay"/> after that.
+        /// This keeps the same gap used for every other transition.
         /// </summary>
         private void OnAnimationCompleted(object sender, EventArgs e)
         {
@@ -129,8 +177,9 @@
                 Storyboard outAnimation = ((Storyboard)this.FindResource("OutAnimation")).Clone();
                 inAnimation.SetValue(Storyboard.TargetProperty, this.login);
                 outAnimation.SetValue(Storyboard.TargetProperty, this.login_failed);
-                inAnimation.BeginTime = TimeSpan.FromSeconds(3.5);
-                outAnimation.BeginTime = TimeSpan.FromSeconds(3.0);
+                TimeSpan failureDuration = this.FailureMessageDuration;
+                inAnimation.BeginTime = failureDuration + this.TransitionDelay;
+                outAnimation.BeginTime = failureDuration;
                 outAnimation.Begin();
                 inAnimation.Begin();
             }
